The metadata helpers for paragraph units only ever look at the first context. A unit can hold several contexts, and this class itself appends further ones, yet a key stored on any later context cannot be found, read or updated here. We need helpers that check, read and set metadata across all of a unit's contexts. The earliest context that has the key should win, and the default context should be used when none has it. Units without usable contexts must fail as they do today, and the existing default context helpers must behave exactly as before.

The helpers treat the first entry in a unit's context list as the default context, and the header comment says that the metadata getters and the setter all go through DefaultContext. The same class also has helpers that append contexts, and AddContextInfo puts the given instance at the end of that list. So once a unit has a default context, anything appended through this class lands where the metadata helpers never look.

Take a unit with two contexts, where the first has no metadata and the second has "level" set to "2". DefaultContextContainsMetadata with "level" asks only the first context and returns false. A caller who wants that value has to walk Properties.Contexts.Contexts by hand and repeat the checks for a missing contexts object or an empty list. With the new lookups on the same unit, AnyContextContainsMetadata returns true and GetAnyContextMetadata returns "2".

I don't want to widen the existing helpers instead. Their names promise the default context, and a caller may rely on a false answer to mean that this one context lacks the key. If DefaultContextContainsMetadata suddenly returned true because of a later entry, such a caller would take another branch without any sign of why. Separate helpers with AnyContext in their names keep both questions available, and each call site says which one it asks.

The search needs an order, and list order is the natural one because the class already gives the first position a special meaning. The first context that has the key wins, so if the first context has "level" as "1" and the second has it as "2", the new read returns "1", the same value the default context holds. The two families of helpers therefore differ only when the default context lacks the key. That makes the wider search easy to adopt where a caller mostly expects the default context but may meet the key further on.

When no context has the key, I let the search return the default context instead of null. The read then asks that context for a key it does not have, so the result is whatever GetMetaData gives there, and I don't have to invent a second convention for absent keys. The containment check stays correct as well: it asks the chosen context whether it has the key, and if nothing matched, the default context answers false. One private method, ContextForMetadata, can serve all three operations this way.

Writing deserves the same care. If I paired the wide read with the existing setter, updating "level" to "3" on the first example unit would put "3" on the default context and leave "2" on the second. The read would return "3", but the unit would carry two conflicting values for one key. SetAnyContextMetadata writes to the context that the lookup chooses, so the second context is updated and the default one stays without the key. For a key that no context has, the value goes to the default context, as with the existing setter. If several contexts already share the key, only the first is updated, which is also the one a later read returns.

Failures should not depend on which family is called. DefaultContext throws InvalidOperationException when the contexts object is missing or the list is null or empty. I move those checks unchanged into a private RequiredContexts that returns the whole list, and DefaultContext becomes its first entry. The conditions and both messages stay in one place, and the search starts from the same method, so an empty list fails there with the missing default context message instead of quietly reporting that the key is absent. That also makes taking entry zero as the fallback safe, since the list has at least one entry by then. I declare the result as IList<IContextInfo>, which offers the indexer and the enumeration that the two callers need; the framework's property probably has that type already.

The header comment needs attention too, because it says that all the metadata getters and the setter go through DefaultContext. That stops being true once the search goes to the list directly, so the comment should limit that sentence to the default context helpers and describe the search, its fallback and its exceptions.

Tests should pin the ordering and the fallback. One unit with the key only on the second context should be found, read and updated there, with the first context left untouched. Another with the key on both should read the first value. A key on neither should report false, and setting it should land on the default context. For a missing contexts object and for an empty list, the new helpers should throw InvalidOperationException with the same messages as DefaultContext. It is also worth asserting that DefaultContextContainsMetadata still returns false for the first of these units, so that nobody later merges the two families by accident.

@@ -1,9 +1,10 @@
 /*
  * Helpers on paragraph units built around the default context, which is the first entry in the
  * unit's context list. DefaultContext throws InvalidOperationException when the contexts object is
- * missing or its list is null or empty. The metadata getters and the setter all go through it, so
- * they throw in the same cases. The remaining helpers append contexts or set the structure info
- * directly.
+ * missing or its list is null or empty. The default context metadata helpers all go through it, so
+ * they throw in the same cases. The any-context metadata helpers search the whole list in order,
+ * use the default context when no entry has the key, and throw in those same cases too.
+ * The remaining helpers append contexts or set the structure info directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	internal static class ParagraphUnitExtensions
 	{
 		public static IContextInfo DefaultContext(this IParagraphUnit paragraphUnit)
+		{
+			return paragraphUnit.RequiredContexts()[0];
+		}
+
+		private static IList<IContextInfo> RequiredContexts(this IParagraphUnit paragraphUnit)
 		{
 			var paragraphUnitProperties = paragraphUnit.Properties;
 			if (paragraphUnitProperties.Contexts == null)
@@ -30,7 +36,7 @@
 					.MissingParagraphUnitDefaultContextInfoMessage);
 			}
 
-			return paragraphUnitProperties.Contexts.Contexts[0];
+			return paragraphUnitProperties.Contexts.Contexts;
 		}
 
 		public static string GetDefaultContextMetadata(this IParagraphUnit paragraphUnit, string metadataKey)
@@ -47,6 +53,20 @@
 			return defaultContext.MetaDataContainsKey(metadataKey);
 		}
 
+		public static string GetAnyContextMetadata(this IParagraphUnit paragraphUnit, string metadataKey)
+		{
+			var contextInfo = paragraphUnit.ContextForMetadata(metadataKey);
+
+			return contextInfo.GetMetaData(metadataKey);
+		}
+
+		public static bool AnyContextContainsMetadata(this IParagraphUnit paragraphUnit, string metadataKey)
+		{
+			var contextInfo = paragraphUnit.ContextForMetadata(metadataKey);
+
+			return contextInfo.MetaDataContainsKey(metadataKey);
+		}
+
 		public static void SetDefaultContextMetadata(this IParagraphUnit paragraphUnit,
 			string metadataKey, string metadataValue)
 		{
@@ -54,6 +74,29 @@
 			//this metadata
 			var defaultContextInfo = paragraphUnit.DefaultContext();
 			defaultContextInfo.SetMetaData(metadataKey, metadataValue);
+		}
+
+		public static void SetAnyContextMetadata(this IParagraphUnit paragraphUnit,
+			string metadataKey, string metadataValue)
+		{
+			// Writes to the context that already has the key, so no second value for it appears.
+			var contextInfo = paragraphUnit.ContextForMetadata(metadataKey);
+			contextInfo.SetMetaData(metadataKey, metadataValue);
+		}
+
+		// Returns the first context that has the key, or the default context when none has it.
+		private static IContextInfo ContextForMetadata(this IParagraphUnit paragraphUnit, string metadataKey)
+		{
+			var contexts = paragraphUnit.RequiredContexts();
+			foreach (var contextInfo in contexts)
+			{
+				if (contextInfo.MetaDataContainsKey(metadataKey))
+				{
+					return contextInfo;
+				}
+			}
+
+			return contexts[0];
 		}
 
 		public static void AddContextInfo(this IParagraphUnit paragraphUnit,
